Callers of the three send methods on Server cannot say how long they are willing to wait. The JSON post always gives up after three seconds. The form post and the get request set no limit, so they fall back to the framework's default, which is over a minute. That is a long time for a window to sit waiting on a silent server.

Let a caller optionally give a limit in milliseconds to any of the three, and have it cover reading the reply too. Calls that give none must keep today's waits, and running into the limit must still yield an empty string.

The three send methods treat waiting in two different ways, and neither is under the caller's control. SendJsonPostRequest assigns 3000 to req.Timeout, so every JSON post shares that figure whatever it carries. SendPostRequest states in its own summary that no Timeout is set, and SendGetRequest creates a request and asks for the response in one expression, which leaves no point at which a limit could be applied. Both of those run on the default of HttpWebRequest, which is 100,000 milliseconds for obtaining a response.

This matters most for the get request. One caller asks for a port this way and shows a connection error when the value comes back as 0, and another fetches a list of links. The calls are synchronous, so if the first one runs on the UI thread, which is probable for a dialog, a server that accepts the connection and then says nothing freezes the window for well over a minute before the error can appear. Such a caller needs a way to ask for a short wait, while a caller expecting a slow answer may want a long one.

I add an optional last parameter, timeoutMs, to all three methods. Its default of 0 means that the method behaves as it does now. An existing call with two arguments, including one that passes null as the query, still binds to the same method. Changing the parameter list does mean that any separately built assembly has to be rebuilt, and a place that converts one of these methods to a delegate would need a small adjustment. I think both are unlikely here, but they are worth a quick search.

The simpler route is to put a fixed 3000 in the other two methods as well. I reject it because it changes the outcome for callers who wait longer today and get their answer, and because one number cannot suit both a quick port lookup and a slow report. A static property holding the limit is also possible, but it would be shared by every caller, so a dialog that lowers it would affect an unrelated request running at the same moment. A per-call argument has neither problem.

Setting Timeout alone would be a half measure. On HttpWebRequest it governs obtaining the request stream and obtaining the response, and it stops counting once the response has been returned. Reading the body falls under ReadWriteTimeout, which defaults to five minutes. A server that sends its headers promptly and then stalls would escape a limit placed only on the first property. So when a caller names a limit I set both, in one private helper, ApplyTimeout, so that the three methods cannot drift apart.

The JSON method needs a little care, because it already has a limit of its own. I keep the assignment of 3000 and call the helper after it, so a positive argument overrides the figure and anything else leaves it standing. Without an argument ReadWriteTimeout is not touched there either. That means the old gap between the two properties remains for calls that do not ask for a limit, which is deliberate: tightening the body read for them would alter results nobody asked to change.

Take SendGetRequest("query-info/json/physionet", "id=3") against a server that accepts the connection and never replies. At present GetResponse waits 100,000 milliseconds, throws, and the method returns an empty string. With the new parameter left out, that is still exactly what happens. With 5000 as a third argument, GetResponse gives up after about five seconds and the same empty string comes back. If the server instead sends headers and then goes quiet, the read fails after five seconds without data, where it would otherwise wait for five minutes.

For SendJsonPostRequest, a silent server costs 3000 milliseconds today. Passing 500 brings the wait for the response down to half a second, and passing 10000 stretches it to ten. Passing 0 or -1 leaves it at 3000. I treat every value of 0 or less as no request at all. The framework would reject most negative numbers with an exception, and inside these try blocks that exception would turn into an empty string, so a mistaken argument would look just like an unreachable server. The price is that -1 does not mean waiting forever, and the comments say which values count.

The limit applies to each wait separately and is not a deadline for the whole exchange. A server that delivers a few bytes every second never trips a five second read limit, and name resolution can also take longer than the figure suggests. A true overall deadline would need a timer that aborts the request, or an asynchronous rewrite, which is far more than an optional argument should bring with it. I write this down beside the helper so that nobody reads the number as a promise.

A shorter read limit makes one existing weakness in SendGetRequest more likely to show. It closes the reader, the stream and the response only after ReadToEnd has succeeded, so a read that fails skips all three calls and leaves the connection to the garbage collector. The framework allows only a few connections per host at a time, so abandoned replies could hold up later requests. I therefore move those three objects into using statements, which release them on every path. The text returned for a successful reply is the same.

The cast to HttpWebRequest in the get method is safe as long as the base address is an http one, and SendPostRequest already performs the same cast on the same base. If it ever failed, it would do so inside the try block and end as an empty string like any other failure. The summaries of the three methods change as well, because the statement that no Timeout is set in the form post would otherwise stop being true.

A test should run against a small local listener, which requires some way to point the methods at it, since the base addresses are fixed. The cases worth pinning down are a listener that never answers, one that sends headers and then stalls, and one that answers normally within the limit. The first two should return an empty string in roughly the time asked for, and the third should return the full body. A further check that 0 and -1 leave the JSON post at three seconds protects the existing callers.

@@ -39,9 +39,10 @@
         /// <summary>
         /// Posts a UTF-8 JSON body to a fixed base that differs from ServerURL and has no trailing
         /// slash, so api must begin with "/". Returns the reply text, or "" on any exception,
-        /// including the timeout.
-        /// </summary>
-        public static string SendJsonPostRequest(string api, string post)
+        /// including the timeout. A positive timeoutMs replaces the usual 3 second limit and also
+        /// covers reading the reply; 0 or less keeps the usual limit. See ApplyTimeout.
+        /// </summary>
+        public static string SendJsonPostRequest(string api, string post, int timeoutMs = 0)
         {
             try
             {
@@ -53,8 +54,10 @@
                 req.ContentType = "application/json";
                 req.ContentLength = data.Length;
                 // Applies to obtaining the request stream and the response, in milliseconds. A
-                // slow server therefore fails after 3 s and the caller gets "".
+                // slow server therefore fails after 3 s and the caller gets "", unless the caller
+                // asks for another limit.
                 req.Timeout = 3000; // 3 seconds
+                ApplyTimeout(req, timeoutMs);
 
                 using (Stream stream = req.GetRequestStream())
                 {
@@ -84,10 +87,11 @@
 
         /// <summary>
         /// Same flow as SendJsonPostRequest but form-encoded and sent to ServerURL. The caller must
-        /// pass post already URL-encoded, as in "a=1&amp;b=2". No Timeout is set here, so the
-        /// framework default applies.
-        /// </summary>
-        public static string SendPostRequest(string api, string post)
+        /// pass post already URL-encoded, as in "a=1&amp;b=2". A positive timeoutMs limits the
+        /// waiting, in milliseconds. With 0 or less no Timeout is set here, so the framework
+        /// default applies. See ApplyTimeout.
+        /// </summary>
+        public static string SendPostRequest(string api, string post, int timeoutMs = 0)
         {
             try
             {
@@ -95,6 +99,7 @@
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(ServerURL + api);
                 req.Method = "POST";
                 req.ContentType = "application/x-www-form-urlencoded";
+                ApplyTimeout(req, timeoutMs);
                 req.ContentLength = data.Length;
                 using (Stream stream = req.GetRequestStream())
                 {
@@ -121,9 +126,11 @@
         /// <summary>
         /// Appends the query after '?' only when it is non-empty. For example, api
         /// "query-info/json/physionet" with query "id=3" requests ServerURL +
-        /// "query-info/json/physionet?id=3". Returns "" on any exception.
-        /// </summary>
-        public static string SendGetRequest(string api, string query = null)
+        /// "query-info/json/physionet?id=3". Returns "" on any exception, including a timeout.
+        /// A positive timeoutMs limits the waiting, in milliseconds; with 0 or less the framework
+        /// default applies. See ApplyTimeout.
+        /// </summary>
+        public static string SendGetRequest(string api, string query = null, int timeoutMs = 0)
         {
             var req = ServerURL + api;
             if (!String.IsNullOrEmpty(query)) {
@@ -131,14 +138,17 @@
             }
             try
             {
-                WebResponse webResponse = WebRequest.Create(req).GetResponse();
-                Stream stream = webResponse.GetResponseStream();
-                StreamReader reader = new StreamReader(stream);
-                var content = reader.ReadToEnd();
-                reader.Close();
-                stream.Close();
-                webResponse.Close();
-                return content;
+                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(req);
+                ApplyTimeout(webRequest, timeoutMs);
+
+                // Released even when reading the body runs into the limit, so that an abandoned
+                // reply does not hold on to its connection.
+                using (WebResponse webResponse = webRequest.GetResponse())
+                using (Stream stream = webResponse.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
             catch (Exception)
             {
@@ -207,6 +217,28 @@
         }
 
         /// <summary>
+        /// Limits how long a request may wait. timeoutMs is in milliseconds; 0 or less changes
+        /// nothing, so the request keeps whatever limits it already has.
+        /// </summary>
+        /// <remarks>
+        /// The limit holds for each wait by itself, not for the whole exchange: obtaining the
+        /// request stream, obtaining the response, and every single read or write on their
+        /// streams. A server that keeps sending small pieces in time can therefore take longer
+        /// in total than timeoutMs.
+        /// </remarks>
+        private static void ApplyTimeout(HttpWebRequest req, int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                return;
+            }
+            // Timeout no longer counts once the response has been obtained. Reading the body is
+            // governed by ReadWriteTimeout, which defaults to five minutes, so both must be set.
+            req.Timeout = timeoutMs;
+            req.ReadWriteTimeout = timeoutMs;
+        }
+
+        /// <summary>
         /// Base for SendPostRequest and SendGetRequest. It ends in '/', so api paths passed with it
         /// should not start with one.
         /// </summary>
